When a call passes several key ranges, APersistentSet never compares them with each other. A key that runs down three cells and another that runs across three cells are both accepted, and the orientation reported back is simply that of column 0. The sort then mixes keys that do not describe the same entries and returns a plausible but wrong order.

Such calls should give ErrValue: every key range must be a single line, and all of them must have the same shape. Please also untangle the argument reading in DeleteFolder, which is hard to follow. Valid calls must keep their results.

DeleteFolder walks the arguments from the last pair to the first, reading a direction, then a range, and wrapping the range in an ArrayContainer. It clearly means to compare the ranges with one another: it declares LastReplaceOnly and LastAddOnly, both starting at -1, and has a branch that returns ErrValue when a range disagrees with them. Nothing in the loop ever assigns either variable, though. LastAddOnly is -1 on every pass, so the first branch always runs and the comparison is dead code.

What does run on every pass is the test that at least one of the two values from IsInReplace2 is 1. That refuses a block, but it says nothing about whether two lines point the same way. The flag handed back to the caller, aReplaceOnly, is overwritten on each pass, so it ends up describing column 0 only, while each container is built with the flag of its own range.

Take five arguments, where IsInReplace2 gives CraReplaceOnly 3 and CraAddOnly 1 for column 1, and 1 and 3 for column 0. Today the pass with lc 5 accepts column 1 because CraAddOnly is 1, and builds its container with false. The pass with lc 3 accepts column 0 because CraReplaceOnly is 1, and builds its container with true. The method returns null, meaning success, with aReplaceOnly true, although one of the two keys says otherwise.

The later length check does not help here. The entry builder asks each container for AskTaskIndex(0) and compares it with the number of slots. In my example both containers probably report 3, so both pass, and entry j pairs a value from a vertical key with one from a horizontal key. The user gets an order instead of an error, which is the worst outcome for a sort because nothing looks broken.

The tempting repair is to assign the two Last variables at the end of each pass. That would catch the example above, since both values differ, but it would open another hole. The test for a single line sits only in the first branch, so a second range would no longer go through it. With 3 and 1 first and then 3 and 2, CraAddOnly differs but CraReplaceOnly does not. The two inequalities are joined with an and, so the block would be accepted, whereas today it gets ErrValue.

So I want the two rules stated separately and applied to every range: it must be a single line, and it must equal the first accepted range in both values. I put that in a small private nested class, KeyShape, whose Fits method refuses anything that is not a line, remembers the first line it sees, and compares later ones against it. An explicit IsSet field replaces the -1 marker, so whether a shape is known no longer depends on a magic number that somebody has to remember to overwrite.

With the same five arguments, Fits receives 3 and 1 for column 1, stores them and returns true. For column 0 it receives 1 and 3, which is a line, but 1 is not 3, so it returns false and DeleteFolder returns ErrValue. If column 0 also gives 3 and 1, Fits returns true, both containers are built with false exactly as now, and aReplaceOnly comes back false exactly as now.

I compare both values rather than only the orientation. Keys of different lengths cannot describe the same entries either, and a range where both values are 1 has no orientation of its own, so an orientation-only rule would need a special case for it. Two lines giving 3 and 1 and then 4 and 1 now stop in DeleteFolder with ErrValue. Today they get past it and should meet the same ErrValue in the length comparison, because the two containers cannot both match one slot count.

Once every accepted range has the same shape, the orientation belongs to the call and not to a pass. I therefore take it from the shared shape and set aReplaceOnly once, after the loop. One consequence is that on an error return aReplaceOnly stays false, where today it may already hold the value of some range. SyncAction takes the return value into result alongside the out arguments and probably looks at it before trusting them, but that still has to be checked.

The other half of the clutter is the direction argument. Reading it takes more lines than anything else in the loop and has nothing to do with shapes, so I move it into ReadKeyDirection, which returns null on success or the error to pass on. The rules move over unchanged: an error argument is returned as it is, an omitted one counts as 1, a failed SpecTestSub gives its own error, and any number other than -1 or 1 gives ErrValue. I keep the method non-static because it calls Cancel2 unqualified, as the present code does, and that way it works whether or not Cancel2 is static.

The order in which arguments are consumed must not move, because EvaluateNext and GetStackValue both take from the same token list. The direction is still read before its range, and the pairs are still read from the highest column down. This also keeps the precedence of errors: an error in a direction or a range wins over a shape mismatch found in the same pass, since Fits only runs after IsInReplace2 has succeeded.

The call with only two arguments stays as it is. It skips the direction block, so its sort order keeps the enum default, and it has a single range, which Fits accepts as long as it is a line. If the loop does not run at all, IsReplaceOnly is false because no shape is set, which matches the initial value of aReplaceOnly.

I considered putting the check into CreateArgNames instead, next to the length comparison, since the containers are all at hand there. By then, however, the orientation has already been handed back to the caller, so the caller would be working from a flag that may be wrong for some of the keys. DeleteFolder is where the raw values are known and where the abandoned check already stands. The length comparison remains necessary, because only it ties the keys to the number of slots, and I say so in its summary.

Tests should pin a square block sorted by one vertical and one horizontal key of the same length, in both argument orders, expecting ErrValue each time. Two vertical keys and two horizontal keys should sort as they do now, including with mixed directions of 1 and -1 and with an omitted direction. A second key that is a block rather than a line deserves its own case, since the obvious short repair breaks exactly that. Finally, a direction of 2 should still give ErrValue, and an error value passed as a direction should come back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Reads pairs of a data range and a sort direction from formula arguments and wraps each range in
- * an ArrayContainer. It then turns entry j of every container into one BasicBehavior that carries
+ * Reads pairs of a data range and a sort direction from formula arguments, checks that all the
+ * ranges have one and the same shape, and wraps each range in an ArrayContainer. It then turns
+ * entry j of every container into one BasicBehavior that carries
  * the per-column sort orders. CreateArgNames expects aData and aSortOrder in the shape
  * DeleteFolder builds them. DraftOrder pairs a container with an index, so two entries of the same
  * container compare and hash by their values, with strings matched ignoring case. HelloJob holds
@@ -12,6 +13,48 @@
 {
     internal sealed class APersistentSet : SyncAction
 	{
+		/// <summary>
+		/// Holds the shape that all the ranges of one call must have, as the two values reported by
+		/// IsInReplace2. The first single line sets the shape and every later range is compared with it.
+		/// Example: after (3, 1), another (3, 1) fits, while (1, 3), (4, 1) and (3, 2) do not.
+		/// </summary>
+		private sealed class KeyShape
+		{
+			private bool IsSet;
+			private int ReplaceOnly;
+			private int AddOnly;
+
+			/// <summary>
+			/// The direction shared by all the ranges. It is false while no range has been accepted.
+			/// </summary>
+			internal bool IsReplaceOnly
+			{
+				get { return IsSet && ReplaceOnly == 1; }
+			}
+
+			/// <summary>
+			/// Returns true when the range is a single line with the same shape as the ranges accepted
+			/// before it. The first range accepted becomes the shape for the rest.
+			/// </summary>
+			internal bool Fits(int aReplaceOnly, int aAddOnly)
+			{
+				// This applies to every range, not only to the first one.
+				if (aReplaceOnly != 1 && aAddOnly != 1) return false;
+
+				if (!IsSet)
+				{
+					ReplaceOnly = aReplaceOnly;
+					AddOnly = aAddOnly;
+					IsSet = true;
+					return true;
+				}
+
+				// Both values must match. One match is not enough: (1, 3) and (1, 4) point the same way
+				// but do not have the same length.
+				return aReplaceOnly == ReplaceOnly && aAddOnly == AddOnly;
+			}
+		}
+
 		internal APersistentSet(int aN, TParsedTokenKind aC, TFunctionAndCache aGetFile): base(aN, aC, aGetFile)
 		{
 		}
@@ -21,6 +64,9 @@
     /// after the first. The loop counts lc down by two and fills columns from the highest index
     /// down to 0, so one argument is always left unread here. Example: with ArgCount 5 there are
     /// two columns; lc 5 fills column 1, lc 3 fills column 0, and lc 1 ends the loop.
+    /// Every range must be a single line and all of them must have the same shape, or the result is
+    /// ErrValue. aReplaceOnly comes from that common shape and is only set when all the arguments
+    /// are valid; it stays false when an error is returned.
     /// </summary>
     protected override object DeleteFolder(TParsedTokenList aFormulaConverter, TFormulaCellContext aAddress, TEvalState aFormulaPrinter, TEvaluationId aArguments, out bool aReplaceOnly, out TSortOrder[] aSortOrder, out int[] aKeys, out ArrayContainer[] aData)
     {
@@ -36,8 +82,8 @@
         aSortOrder = new TSortOrder[colCount];
         aData = new ArrayContainer[colCount];
 
-        int LastReplaceOnly = -1;
-        int LastAddOnly = -1;
+        // Shared by all the passes of the loop, so each range is checked against the ones before it.
+        KeyShape Shape = new KeyShape();
         for (; lc > 1; lc -= 2)
         {
             // Example: lc 7 maps to column 2 and lc 3 maps to column 0. lc 2 also maps to column 0
@@ -45,30 +91,11 @@
             int Aggregate_column = lc > 2 ? (lc - 3) / 2 : 0;
             if (lc > 2)
             {
-                object QuitFlag3 = aFormulaConverter.EvaluateNext(aAddress, aFormulaPrinter, aArguments);
-                if (QuitFlag3 is TFlxFormulaErrorValue)
-                {
-                    return QuitFlag3;
-                }
-
-                int so;
-                // An omitted direction counts as 1.
-                if (!(QuitFlag3 is TMissingArg))
-                {
-                    TFlxFormulaErrorValue errorValue;
-                    if (!TParsedToken.SpecTestSub(QuitFlag3, out so, out errorValue))
-                        return errorValue;
-                }
-                else so = 1;
-
-                // Only -1 and 1 are accepted, and Cancel2 turns the accepted number into a
-                // TSortOrder.
-                if (so != -1 && so != 1)
-                {
-                    return TFlxFormulaErrorValue.ErrValue;
-                }
-
-                aSortOrder[Aggregate_column] = Cancel2(so);
+                TSortOrder order;
+                object orderError = ReadKeyDirection(aFormulaConverter, aAddress, aFormulaPrinter, aArguments, out order);
+                if (orderError != null) return orderError;
+
+                aSortOrder[Aggregate_column] = order;
             }
 
             object[,] ListMembers;
@@ -87,24 +114,18 @@
             // IsInReplace2 reports the two flags for the range, or fails and supplies the value to
             // return.
             if (!TParsedToken.IsInReplace2(Local_Oldtype, Local_NewType, ListMembers, out CraReplaceOnly, out CraAddOnly, out ret)) return ret;
-            // This is overwritten on every pass, so the value left in aReplaceOnly comes from
-            // column 0, the last column processed.
-            aReplaceOnly = CraReplaceOnly == 1;
-
-            if (LastAddOnly == -1)
-            {
-                // A range that reports neither flag as 1 makes the call return ErrValue.
-                if (CraAddOnly != 1 && CraReplaceOnly != 1)
-                {
-                    return TFlxFormulaErrorValue.ErrValue;
-                }
-            }
-            else if (CraAddOnly != LastAddOnly && CraReplaceOnly != LastReplaceOnly)
+            // A range that is not a single line, or that has another shape than the ranges already
+            // read, makes the call return ErrValue.
+            if (!Shape.Fits(CraReplaceOnly, CraAddOnly))
             {
                 return TFlxFormulaErrorValue.ErrValue;
             }
-            aData[Aggregate_column] = new ArrayContainer(aAddress, aFormulaPrinter, aArguments, ListMembers, Local_Oldtype, Local_NewType, aReplaceOnly);
-        }
+
+            aData[Aggregate_column] = new ArrayContainer(aAddress, aFormulaPrinter, aArguments, ListMembers, Local_Oldtype, Local_NewType, Shape.IsReplaceOnly);
+        }
+
+        // All the ranges agree at this point, so this holds for every column.
+        aReplaceOnly = Shape.IsReplaceOnly;
         return null;
     }
 
@@ -112,6 +133,8 @@
     /// Builds one BasicBehavior per slot of aBData. Entry j gathers value (j, 0) from every column
     /// container in column order, and all entries share the same aSortOrder array. Every container
     /// must report exactly aBData.Length for AskTaskIndex(0), or the result is ErrValue.
+    /// DeleteFolder has already checked that the ranges have the same shape as each other; the test
+    /// here ties them to the number of slots.
     /// </summary>
     protected override object CreateArgNames(TFormulaCellContext aAddress, TEvalState aFormulaPrinter, TEvaluationId aArguments, TCellRef aOldType, bool aAutoViewMode, BasicBehavior[] aBData, TCellRef aNewType, int[] aKeys, TSortOrder[] aSortOrder, object[,] aLookUp, ArrayContainer[] aData)
     {
@@ -129,6 +152,42 @@
        }
         return null;
     }
+
+    /// <summary>
+    /// Reads the next argument as a sort direction. Returns null when aOrder holds a valid
+    /// direction, or else the error that the formula has to return. Example: 1, -1 and an omitted
+    /// argument are valid, while 0 and 2 give ErrValue.
+    /// </summary>
+    private object ReadKeyDirection(TParsedTokenList aFormulaConverter, TFormulaCellContext aAddress, TEvalState aFormulaPrinter, TEvaluationId aArguments, out TSortOrder aOrder)
+    {
+        // Only meaningful when the method returns null.
+        aOrder = default(TSortOrder);
+
+        object Direction = aFormulaConverter.EvaluateNext(aAddress, aFormulaPrinter, aArguments);
+        if (Direction is TFlxFormulaErrorValue)
+        {
+            return Direction;
+        }
+
+        int so;
+        // An omitted direction counts as 1.
+        if (!(Direction is TMissingArg))
+        {
+            TFlxFormulaErrorValue errorValue;
+            if (!TParsedToken.SpecTestSub(Direction, out so, out errorValue))
+                return errorValue;
+        }
+        else so = 1;
+
+        // Only -1 and 1 are accepted, and Cancel2 turns the accepted number into a TSortOrder.
+        if (so != -1 && so != 1)
+        {
+            return TFlxFormulaErrorValue.ErrValue;
+        }
+
+        aOrder = Cancel2(so);
+        return null;
+    }
     }
 
     /// <summary>
